The matrix image test runs a single scenario: de-CH, one choice list, one free text. It never checks that the free text column keeps its value. It also cannot show whether a language without its own caption gets the language-less one, because that caption equals the column name. The missing template check only runs on a report that has already been processed. Please cover captions under a second culture, further shapes of choice lists, and free text that looks like a choice list, and let the missing template case stand alone. Every existing check must remain.

The present test is one long method. It builds the provider tables, the report and the converter, switches the thread to de-CH, processes once and then asserts. Everything hangs on one set of inputs: Farbe holds "1,,2", Menge holds "3 kg", and the culture is always de-CH. Any rule of the converter that needs a second input to become visible is therefore not pinned down.

The clearest gap is the free text column. Menge is set up next to Farbe and is classified as text in the settings, so that its value should pass through untouched. After processing, though, the assertions look only at the image, the value of Farbe and the caption of Farbe. If the converter started to rewrite Menge as well, nothing here would fail.

The second gap is the caption. There are two caption rows for Farbe, one without a language whose text is "Farbe" and one for de-CH whose text is "Couleur". Under de-CH the test expects Couleur, which shows that the specific row wins. It says nothing about what other cultures get. Simply running the same data under another culture would not help much either, because a DataColumn with no caption set reports its column name. "Farbe" would come back whether or not the language-less row had been applied.

So the language-less caption needs a text that differs from the column name. I use "Farbton". Under de-CH the expected caption stays "Couleur". Under fr-FR, which has no row of its own, I expect "Farbton". A converter that always picked the de-CH row would satisfy the present test, but would return "Couleur" under fr-FR and fail the new case. One that ignored language-less captions would leave "Farbe" and fail too.

That fr-FR expectation rests on the language-less row acting as the fallback. The present data supports it: the text "Rot" for choice 1 has no language either, and it is already expected under de-CH. Captions probably follow the same rule, but this still has to be confirmed by running the case. If it fails, that is a finding about the converter and not a reason to soften the expectation.

For the choice values I want several shapes instead of one. Today "1,,2" becomes "Rot, 2", which covers a translated entry, an empty one in the middle and an untranslated one in a single string. It does not separate them. Three more inputs do: "1" should give "Rot", "2,1" should give "2, Rot", and ",1," should give "Rot". The second shows that stored order is kept when the untranslated entry comes first, and the third that empty entries at either end leave no stray separator.

The same theory can serve the free text check if I store the identical string in both columns. With "2,1" in Farbe and in Menge, Farbe must end as "2, Rot" while Menge must still read "2,1". This is much sharper than "3 kg", which has no comma and no choice id in it. Were Menge treated as a choice list by mistake, splitting and joining alone would give "2, 1" even without any translation for that column, and the assertion would catch it. I still assert "3 kg" in the main case, since it is the ordinary kind of content.

All this needs the setup more than once. Copying it into each test would bury the two or three values that matter under dozens of lines of column definitions. Moving it into fields of the class would be possible too, but the stored values differ from case to case, so they would have to be patched in afterwards. Small static builders fit better: one for the provider taking the result id and both stored values, one for the report, and one for the converter with its arguments. Each call returns fresh tables, which matters because processing changes them in place.

The culture switch becomes a helper as well, taking the culture name. The finally block keeps restoring the previous culture, so a failing case cannot leave the thread in fr-FR for whatever test runs on it next. The comment at the top of the file says that the test sets de-CH. That stops being true once fr-FR is used, so its wording has to follow.

The missing template check currently sits at the end of the main test. There the report has already been processed, the image column is filled and Farbe already holds "Rot, 2". It proves that a second run without the argument throws, but not that a first run does, and it is never reached if an earlier assertion fails. As its own fact it starts from an untouched report with the template argument removed. The expected exception type and the message "Could not find argument template" stay as they are. The report still contains a row with a result id, so the argument should be needed just as before.

The main test keeps its name and its assertions. The PNG signature, the empty image in the row without a result id, and "Rot, 2" are now checked under both cultures, while the caption comes from the theory's data. "Rot" is expected under fr-FR too, because its row carries no language. In that test the report table is fetched again by its name, "Bericht", since the builder hands back the whole DataSet.

I leave two things out on purpose. I do not add cases for the other arguments being missing, because only the template message is established here, and guessing which of the rest are mandatory would pin down something nobody has stated. I also do not feed an entirely empty or null choice value, since nothing in the present expectations says what should come out. What is left should be enough to tell a culture fault, a list handling fault and a wrongly translated text column apart from the name and data of the failing case.

@@ -3,7 +3,7 @@
  * field types and translations through an IDataConverterDataProvider. It then replaces choice
  * values with their texts, renders the matrix table into a PNG and stores it in the image column.
  * Column names come from the converter's Args, and the current culture picks the translation, so
- * the test sets de-CH and restores the previous culture afterwards.
+ * the tests set the culture they need and restore the previous one afterwards.
  */
 using System;
 using System.Data;
@@ -38,19 +38,20 @@
             }
         }
 
-        [Fact]
-        public void MatrixFieldIsRenderedAsPngWithTranslatedValues()
+        /// <summary>
+        /// Builds one matrix row tied to the result id, with Farbe as a choice field and Menge as
+        /// free text, together with the field types and translations.
+        /// </summary>
+        private static MatrixProvider CreateProvider(Guid resultId, string farbe, string menge)
         {
-            var resultId = Guid.NewGuid();
             var provider = new MatrixProvider();
             provider.Data.Columns.Add("PK_Row", typeof(int));
             provider.Data.Columns.Add("PK_CustomFieldResultset", typeof(Guid));
             provider.Data.Columns.Add("CFResultId", typeof(Guid));
             provider.Data.Columns.Add("Farbe", typeof(string));
             provider.Data.Columns.Add("Menge", typeof(string));
-            // For the one matrix row tied to resultId, Farbe holds the choice list "1,,2" and
-            // Menge holds free text.
-            provider.Data.Rows.Add(1, Guid.NewGuid(), resultId, "1,,2", "3 kg");
+            // Farbe holds a comma-separated list of choice ids, Menge holds free text.
+            provider.Data.Rows.Add(1, Guid.NewGuid(), resultId, farbe, menge);
             provider.Settings.Columns.Add("name", typeof(string));
             provider.Settings.Columns.Add("fieldtype", typeof(int));
             // Farbe is marked as a Dropdown, so its values are translated, and Menge as text
@@ -61,10 +62,15 @@
                 provider.Loc.Columns.Add(col, col == "PropId" ? typeof(int) : typeof(string));
             // The PropId 3 rows give the Farbe caption, one without a language and one for de-CH.
             // The PropId 2 row gives the text Rot for choice SubId 1.
-            provider.Loc.Rows.Add(3, "Matrix1", null, "Farbe", "Farbe", null);
+            // Both captions differ from the column name, which is a column's default caption.
+            provider.Loc.Rows.Add(3, "Matrix1", null, "Farbe", "Farbton", null);
             provider.Loc.Rows.Add(3, "Matrix1", "de-CH", "Farbe", "Couleur", null);
             provider.Loc.Rows.Add(2, "Matrix1", null, "Farbe", "Rot", "1");
+            return provider;
+        }
 
+        private static DataSet CreateReport(Guid resultId)
+        {
             var report = new DataSet();
             var table = report.Tables.Add("Bericht");
             table.Columns.Add("CFResultId", typeof(Guid));
@@ -77,6 +83,11 @@
             // This row has no result id and must be left without an image.
             table.Rows.Add(DBNull.Value, Guid.NewGuid(), "m2", "Matrix2", null);
 
+            return report;
+        }
+
+        private static CFMatrixToImageConverter CreateConverter(MatrixProvider provider)
+        {
             var converter = new CFMatrixToImageConverter { DataProvider = provider };
             converter.Args["cfresultidcolumn"] = "CFResultId";
             converter.Args["cfidcolumn"] = "CFId";
@@ -86,9 +97,13 @@
             converter.Args["template"] = "<bodytemplate><table><tr><th data-bind=\"headers\"></th></tr>" +
                 "<tr data-bind=\"rows\"><td data-bind=\"columns\"></td></tr></table></bodytemplate>";
 
+            return converter;
+        }
+
+        private static void ProcessUnderCulture(CFMatrixToImageConverter converter, DataSet report, string cultureName)
+        {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-CH the caption Couleur wins over the one without a language.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-CH");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 converter.Process(report);
@@ -97,6 +112,21 @@
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        // Under de-CH the caption Couleur wins over the one without a language. fr-FR has no
+        // caption of its own and gets the one without a language.
+        [Theory]
+        [InlineData("de-CH", "Couleur")]
+        [InlineData("fr-FR", "Farbton")]
+        public void MatrixFieldIsRenderedAsPngWithTranslatedValues(string cultureName, string caption)
+        {
+            var resultId = Guid.NewGuid();
+            var provider = CreateProvider(resultId, "1,,2", "3 kg");
+            var report = CreateReport(resultId);
+            var table = report.Tables["Bericht"];
+
+            ProcessUnderCulture(CreateConverter(provider), report, cultureName);
 
             var png = (byte[])table.Rows[0]["Bild"];
             // The first four bytes are the PNG file signature.
@@ -105,8 +135,32 @@
             // "1,,2" becomes "Rot, 2". Choice 1 gets its text, the empty entry is dropped, and 2
             // has no translation so it stays as stored.
             Assert.Equal("Rot, 2", provider.Data.Rows[0]["Farbe"]);
-            Assert.Equal("Couleur", provider.Data.Columns["Farbe"].Caption);
+            Assert.Equal("3 kg", provider.Data.Rows[0]["Menge"]);
+            Assert.Equal(caption, provider.Data.Columns["Farbe"].Caption);
+        }
 
+        [Theory]
+        [InlineData("1", "Rot")]
+        [InlineData("2,1", "2, Rot")]
+        [InlineData(",1,", "Rot")]
+        public void OnlyChoiceValuesAreReplacedWithTheirTexts(string stored, string expected)
+        {
+            var resultId = Guid.NewGuid();
+            // Menge stores the same string, but as free text it must not be read as a choice list.
+            var provider = CreateProvider(resultId, stored, stored);
+
+            ProcessUnderCulture(CreateConverter(provider), CreateReport(resultId), "de-CH");
+
+            Assert.Equal(expected, provider.Data.Rows[0]["Farbe"]);
+            Assert.Equal(stored, provider.Data.Rows[0]["Menge"]);
+        }
+
+        [Fact]
+        public void MissingTemplateArgumentIsNamedInException()
+        {
+            var resultId = Guid.NewGuid();
+            var report = CreateReport(resultId);
+            var converter = CreateConverter(CreateProvider(resultId, "1,,2", "3 kg"));
             converter.Args.Remove("template");
             // Without the template argument, Process throws an exception naming the missing
             // argument.
